Calling LaunchHotkey more than once starts an additional hotkey listener each time, while only the newest one stays tracked. Repeated launches should leave exactly one live listener, so that hotkey presses are handled in sequence and shutdown waits for the listener that is really running.

LaunchHotkey queues a background task, and once control.IsHasHotkeyFeature() returns true, that task always starts WaitForHotkeyEventThread on a new long-running task and stores it in _hotkeyEventThread. Nothing checks whether the field already holds a running listener. GroupResponder calls LaunchHotkey on the singleton, and plugin initialisation probably calls it as well, so a second call in the same process is a normal case.

With two calls on a machine that has the hotkey feature, the present lines create two listener tasks, and _hotkeyEventThread refers only to the second. Any code that waits on the field then misses the first. The two listeners probably also compete for the same named events, so two quick presses can be handled in parallel. Both could then read the same status and request the same new state, which loses one toggle. With the new lines, the second call finds a task whose IsCompleted is false and leaves it alone, so there is one listener and the field refers to it.

The check has to be made at the point where the listener starts. Returning early at the top of LaunchHotkey would also skip the rest of its work on the hotkey monitor, which a repeated call may be meant to bring back. Testing only for null would be too strict: if the first listener has ended, for example after an exception, a later call must still be able to start a replacement, as it can today. That is why I also test IsCompleted. Each call runs on its own task, so two calls could both see null. The check and the assignment therefore share a lock, which is held only while the task is being queued.

The summary of LaunchHotkey needs the extra condition, while its signature stays as it is. A test should pin down three cases: two overlapping calls leave one listener, a call after the listener has completed starts a new one, and a machine without the hotkey feature starts none.

@@ -54,6 +54,11 @@
         /// </summary>
         private Task _hotkeyEventThread = null;
         /// <summary>
+        /// Makes the check for a running listener and the assignment of _hotkeyEventThread one
+        /// step, because every LaunchHotkey call runs on its own task.
+        /// </summary>
+        private readonly object _lockHotkey = new Object();
+        /// <summary>
         /// Set at the end of DelayInit even when init threw, so waiters on it never block forever.
         /// </summary>
         private bool _isinitdone = false;
@@ -524,7 +529,8 @@
 
         /// <summary>
         /// On a background task, starts the hotkey monitor if it is not running. The listener
-        /// thread is started only when the monitor reports a hotkey feature.
+        /// thread is started only when the monitor reports a hotkey feature and no earlier
+        /// listener is still running.
         /// </summary>
         public void LaunchHotkey()
         {
@@ -537,8 +543,16 @@
 
                     if (control.IsHasHotkeyFeature())
                     {
-                        //Wait for hotkey events
-                        _hotkeyEventThread = Task.Factory.StartNew(() => { WaitForHotkeyEventThread(); }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                        lock (_lockHotkey)
+                        {
+                            // A listener that has ended may be replaced; a live one must stay the
+                            // only one.
+                            if (_hotkeyEventThread == null || _hotkeyEventThread.IsCompleted)
+                            {
+                                //Wait for hotkey events
+                                _hotkeyEventThread = Task.Factory.StartNew(() => { WaitForHotkeyEventThread(); }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                            }
+                        }
                     }
                 }
             }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
